The wheel prize collector is hard to trust when you read it. When a wheel bonus pays outside free spins, the win stored for the footer is chosen, sometimes immediately replaced, written to the spin response, and then possibly replaced again. Part of that choice can never take effect, and the free-spin total rule is spelled out twice. Rework the collection so that each win rule is stated once, and so that it is obvious which amount goes to the spin response and which to the footer. All displayed and written amounts must stay exactly as they are today.

CollectPrizeAsync has two jobs outside free spins. It decides the win that goes into CollapsingWinAmount and WinAmount on the spin response, and it decides the amount the footer counts up to. Both decisions go through the single field _winAmount, which is assigned up to two times in one call. A reader has to track which assignment is live at each point to know what the response receives and what the player sees.

The first assignment outside free spins adds _initialWinAmount to the spin model's WheelAccumulatedWin, then falls back to the start-game WheelAccumulatedWin, then to 0. Because + binds tighter than ??, the whole sum is null when there is no spin model, and only then do the fallbacks apply. Right after that, a separate check for a null spin model overwrites the field with GetStartGameWinAmount. So whenever the fallbacks are reached, their result is thrown away.

The existing comment in the method admits this: it explains that the start-game wheel win is replaced a few lines later. A comment that has to explain why a computed value does not matter is a good sign that the value should not be computed. The trailing 0 is the most misleading part, because it suggests a quiet zero when no start-game model exists, while the code goes on to call GetStartGameWinAmount in exactly that case.

The second problem is duplication. The check for free spins running or ending appears in both SetInitialWinAmount and CollectPrizeAsync, and so does the expression that takes FreeSpinAccumulatedWin or, without a spin model, TotalFreeSpinAmount. If one copy changes and the other does not, the footer starts from one definition of the free-spin total and finishes on another.

I want one named member per rule: whether free spins are running or ending, what the free-spin total is, what the wheel win is, and what the footer shows given that wheel win. CollectPrizeAsync then reads as a choice between two cases. In the free-spin case it only stores the total. In the other case it gets the wheel win, writes it to the response, and derives the footer amount from it.

The wheel win rule becomes the sum followed directly by ?? GetStartGameWinAmount(). With a spin model the sum has a value and is used. Without one the sum is null and the start-game method decides, which is the outcome the present code reaches by a longer route. This equivalence assumes that WheelAccumulatedWin on the spin model is a plain number and not nullable, which is probably so but worth checking in the model class.

Take a wheel bonus outside free spins where _initialWinAmount is 0, the spin model has a WheelAccumulatedWin of 1200 and a FreeSpinAccumulatedWin of 5000. Today _winAmount becomes 1200, both response fields get 1200, and the last check raises _winAmount to 5000 for the footer. Under the new code a local wheelWin holds 1200 and goes to the response, and GetFooterWin returns 5000 for _winAmount. The values are the same, but 1200 never passes through the field that WinAmount exposes.

Now take no spin model, with a start-game AccumulatedWin of 3000 and WheelAccumulatedWin of 2000. The present code first stores 2000 from the fallback chain, then replaces it with 3000. The new code calls GetStartGameWinAmount once and gets 3000. The response and the footer both receive 3000 in either version, since with no spin model there is no FreeSpinAccumulatedWin that could override it.

The override for a positive FreeSpinAccumulatedWin currently sits after both branches, so I checked whether it matters in the free-spin branch. With a spin model, that branch has already taken the same FreeSpinAccumulatedWin, so the override assigns an equal value. Without a spin model, the condition compares null with 0 and is false. The override therefore only has an effect outside free spins, and moving it into that case loses nothing.

I considered also writing the overridden amount into the response, so that the footer and the response always agree. I am leaving that alone. The present code comments on the difference deliberately, and other parts of the game probably read those response fields. Changing them would be a behaviour decision, not a clean-up. What I can do is state the difference where WinAmount is declared, because Slot421UpdateFooterWorker uses that property as its total win.

I also considered a small result type that carries the response amount and the footer amount together. It would make the pairing explicit, but there are only two cases, and only one of them has a response amount. A local variable next to the two writes shows the same thing with less machinery, so I prefer that.

Both methods end with the same call to StartDigitAnimationAsync with 400 as the last argument. I will give that call a single home, so that the initial count and the final count cannot drift apart in how they animate. SetInitialWinAmount keeps its early return for a zero amount, while CollectPrizeAsync still animates whatever it resolves, including zero. That difference exists today and has to survive, so the shared call must not contain a zero check of its own.

The order of work changes slightly in one corner. Today _winAmount already holds the wheel win when the response fields are written; afterwards it is set once the writes are done. If _response.Current were null, the same exception would surface from the same write, but WinAmount would keep its earlier value instead of an intermediate one. Slot421WheelBonusProcessor calls ResetWinAmount, SetInitialWinAmount and CollectPrizeAsync, so on the normal path the difference cannot be seen. The public members keep their names and signatures, so neither that class nor the footer worker needs to change.

Tests should pin the amounts in each case. During free spins, they should check FreeSpinAccumulatedWin with a spin model and TotalFreeSpinAmount without one, and confirm that the response is untouched. Outside free spins, they should check the 1200 and 5000 pair, the same spin model with a FreeSpinAccumulatedWin of 0, where both sides must be 1200, and the 3000 against 2000 start-game case. One more case should have free spins satisfied at SetInitialWinAmount but not at CollectPrizeAsync, with an initial amount of 500 and a wheel win of 1200, so that the 1700 in the response proves the initial amount is still added.

@@ -2,8 +2,8 @@
  * Works out the win shown in the footer during a wheel bonus. SetInitialWinAmount runs at bonus
  * start and takes the free-spin total when free spins are running or ending. CollectPrizeAsync
  * later picks the amount to show from the spin response, or from the start-game response when
- * there is none. Outside free spins it also writes that amount into the shared spin response. Both
- * methods animate the footer counter to the chosen value.
+ * there is none. Outside free spins it also writes the wheel win into the shared spin response; that
+ * win can differ from the amount shown. Both methods animate the footer counter to the shown value.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +26,14 @@
 
         private long _winAmount;
         private long _initialWinAmount;
+
+        /// <summary>
+        /// The amount chosen for the footer by CollectPrizeAsync, or zero after a reset. Outside free
+        /// spins it can differ from the wheel win written to the spin response.
+        /// </summary>
         public long WinAmount => _winAmount;
+
+        private bool IsFreeSpinsRunningOrEnding => _isFreeSpins.IsSatisfied() || _isFreeSpinsEnd.IsSatisfied();
 
         public Slot421WheelPrizeCollector(
             IResponseProvider<Slot421MaasSpinModel> responseProvider,
@@ -50,9 +57,9 @@
         public Task SetInitialWinAmount(CancellationToken token)
         {
             _initialWinAmount = 0;
-            if (_isFreeSpins.IsSatisfied() || _isFreeSpinsEnd.IsSatisfied())
+            if (IsFreeSpinsRunningOrEnding)
             {
-                _initialWinAmount = _responseProvider.Current?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
+                _initialWinAmount = GetFreeSpinsTotalWin();
             }
 
             if (_initialWinAmount == 0)
@@ -60,46 +67,28 @@
                 return Task.CompletedTask;
             }
             
-            return _totalWinController.StartDigitAnimationAsync(_initialWinAmount, token, 400);
+            return AnimateFooterAsync(_initialWinAmount, token);
         }
 
         /// <summary>
-        /// Outside free spins, a present spin model gives the initial amount plus its wheel win,
-        /// for example 500 + 1200 = 1700. Without a spin model, the result is the larger of the
-        /// start-game accumulated win and wheel win. The value is then written to the spin
-        /// response's win fields.
+        /// Stores the footer amount in WinAmount and animates the footer to it. Outside free spins
+        /// the wheel win is also written to the spin response's win fields.
         /// </summary>
         public Task CollectPrizeAsync(CancellationToken token)
         {
-            if (_isFreeSpins.IsSatisfied() || _isFreeSpinsEnd.IsSatisfied())
+            if (IsFreeSpinsRunningOrEnding)
             {
-                _winAmount = _responseProvider.Current?.FreeSpinAccumulatedWin ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
+                _winAmount = GetFreeSpinsTotalWin();
             }
             else
             {
-                _winAmount = _initialWinAmount + _responseProvider.Current?.WheelAccumulatedWin
-                    ?? _startGameResponseProvider.Current?.WheelAccumulatedWin 
-                    ?? 0;
-                
-                // With no spin model the sum above is null, so the start-game wheel win it fell
-                // back to is replaced here by GetStartGameWinAmount.
-                if (_responseProvider.Current == null)
-                {
-                    _winAmount = GetStartGameWinAmount();
-                }
-                
-                _response.Current.CollapsingWinAmount = _winAmount;
-                _response.Current.WinAmount = _winAmount;
+                var wheelWin = GetWheelWin();
+                _response.Current.CollapsingWinAmount = wheelWin;
+                _response.Current.WinAmount = wheelWin;
+                _winAmount = GetFooterWin(wheelWin);
             }
-            
-            // A positive free-spin accumulated win on the spin model replaces the result of either
-            // branch for the footer, but it is not written into the response.
-            if (_responseProvider.Current?.FreeSpinAccumulatedWin > 0)
-            {
-                _winAmount = _responseProvider.Current.FreeSpinAccumulatedWin;
-            }
-            
-            return _totalWinController.StartDigitAnimationAsync(_winAmount, token, 400);
+
+            return AnimateFooterAsync(_winAmount, token);
         }
 
         /// <summary>
@@ -109,6 +98,32 @@
         public void ResetWinAmount()
         {
             _winAmount = 0;
+        }
+
+        private long GetFreeSpinsTotalWin()
+        {
+            return _responseProvider.Current?.FreeSpinAccumulatedWin
+                ?? _startGameResponseProvider.Current.TotalFreeSpinAmount;
+        }
+
+        /// <summary>
+        /// A present spin model gives the initial amount plus its wheel win, for example
+        /// 500 + 1200 = 1700. Without one the sum is null and the start-game response decides.
+        /// </summary>
+        private long GetWheelWin()
+        {
+            return _initialWinAmount + _responseProvider.Current?.WheelAccumulatedWin
+                ?? GetStartGameWinAmount();
+        }
+
+        /// <summary>
+        /// Outside free spins, a positive free-spin accumulated win on the spin model is shown in
+        /// place of the wheel win.
+        /// </summary>
+        private long GetFooterWin(long wheelWin)
+        {
+            long freeSpinsWin = _responseProvider.Current?.FreeSpinAccumulatedWin ?? 0;
+            return freeSpinsWin > 0 ? freeSpinsWin : wheelWin;
         }
 
         /// <summary>
@@ -125,5 +140,10 @@
 
             return model.WheelAccumulatedWin;
         }
+
+        private Task AnimateFooterAsync(long amount, CancellationToken token)
+        {
+            return _totalWinController.StartDigitAnimationAsync(amount, token, 400);
+        }
     }
 }
